The BEFDSS V2.0 parsing handler is harder to read than its small job warrants. Opening and deserializing the import file is tangled with storing the model on the context. The code that turns an exception chain into text appends a line in two separate branches, casts needlessly and reassigns its own parameter as it walks. Please simplify both parts so that reading the file, walking the chain and wording a single exception can each be understood alone. The stored model and the failure text must stay exactly as they are, because users rely on that text to correct their import files.

HandleRequestInternal currently opens a StreamReader on config.ImportFileName, wraps it in an XmlReader, builds the XmlSerializer, casts the result and calls context.SetStandardModel, all inside two using statements within a try. The step that matters to the handler, storing the model, is the innermost line. The local that holds the model is called msg, which misleads in a class that also composes message text.

PrepareExceptionMesg has a similar problem. Its while loop decides how to word the current exception and also advances to the next one. Both branches of the if end in sb.AppendLine, and they differ only in the suffix for a FormatException. The cause local exists only to read TargetSite, but TargetSite is declared on Exception, so the cast gains nothing. The step to ex.InnerException sits at the bottom, after the whole branch, and overwrites the parameter.

I want each concern in its own private method. DeserializeInventory takes the file name and returns a PipelineInventoryData, so the try body becomes a single call that passes the result to context.SetStandardModel. DescribeException returns the text for one exception, and the loop only appends that text and moves on. A for statement suits the walk, because the start, the end condition and the step to InnerException then stand on one line, and the ex parameter keeps its value.

I considered keeping the wording inline as a conditional expression in the AppendLine call. That would be shorter, but the explanation of the FormatException suffix would then sit awkwardly in the middle of the loop. A separate method gives that comment a natural home next to the one return statement it describes. Recursion over InnerException would also work, but it would replace a plain loop with something less direct and make the line endings easier to get wrong.

Suppose the chain is an InvalidOperationException with the message "There is an error in XML document (12, 8)." whose inner exception is a FormatException with the message "Input string was not in a correct format.", thrown by a method of a type named Number. The present loop writes the first message on one line and "Input string was not in a correct format. Should be a Number." on the next. With the new lines, DescribeException returns the first message untouched and the second with the same suffix, and AppendLine ends each of them, so the text is identical.

The odd case is a FormatException whose TargetSite is null, for example one that was created but never thrown. With the message "bad value", the present code gives "bad value Should be a ." because concatenating null adds nothing. The new code keeps the same null-conditional chain and the same concatenation, so it gives the same sentence. It reads poorly, but correcting it would change the text, which is not wanted here. A null argument still skips the loop and produces an empty string.

One ordering detail does shift: both readers are disposed before SetStandardModel is called, whereas today they are still open at that point. The model is already fully deserialized by then, so it should not need the stream. The call stays inside the try, so an exception from SetStandardModel still reaches the same catch block, as does any failure to open or deserialize the file. The chain factory constructs this handler with its successor only, and that constructor is not involved.

A test should pin the text for a chain that mixes a FormatException with other exceptions, checking the order from outermost to innermost and the suffix on the FormatException line only. Importing a file with a non-numeric value in a numeric element would probably produce such a chain. The type name in the suffix depends on runtime internals, so the test should not hard-code it. A second test should import a valid file and check that the context receives a PipelineInventoryData.

@@ -28,13 +28,7 @@
             var config = context.GetConfig<DataExchangeImportConfig>();
             try
             {
-                using (var reader = new StreamReader(config.ImportFileName, System.Text.Encoding.UTF8))
-                using (var xmlIn = System.Xml.XmlReader.Create(reader))
-                {
-                    var serializer = new XmlSerializer(typeof(PipelineInventoryData));
-                    var msg = (PipelineInventoryData)serializer.Deserialize(xmlIn);
-                    context.SetStandardModel(msg);
-                }
+                context.SetStandardModel(DeserializeInventory(config.ImportFileName));
             }
             catch (Exception ex)
             {
@@ -44,29 +38,39 @@
             }
         }
 
+        private PipelineInventoryData DeserializeInventory(string fileName)
+        {
+            using (var reader = new StreamReader(fileName, System.Text.Encoding.UTF8))
+            using (var xmlIn = System.Xml.XmlReader.Create(reader))
+            {
+                var serializer = new XmlSerializer(typeof(PipelineInventoryData));
+                return (PipelineInventoryData)serializer.Deserialize(xmlIn);
+            }
+        }
+
         private string PrepareExceptionMesg(Exception ex)
         {
             var sb = new StringBuilder();
             // Walks from the outermost exception to the innermost one and writes one line for
             // each.
-            while (ex != null)
+            for (var current = ex; current != null; current = current.InnerException)
             {
-                if (ex is FormatException)
-                {
-                    var cause = (FormatException)ex;
-                    // For a FormatException the line adds the name of the type that declares the
-                    // throwing method, as TargetSite reports it; if TargetSite or its type is
-                    // unavailable, the sentence ends as "Should be a ."
-                    sb.AppendLine(ex.Message + " Should be a " + cause.TargetSite?.DeclaringType?.Name + ".");
-                }
-                else
-                {
-                    sb.AppendLine(ex.Message);
-                }
-
-                ex = ex.InnerException;
+                sb.AppendLine(DescribeException(current));
             }
             return sb.ToString();
         }
+
+        private string DescribeException(Exception ex)
+        {
+            if (!(ex is FormatException))
+            {
+                return ex.Message;
+            }
+
+            // For a FormatException the line adds the name of the type that declares the
+            // throwing method, as TargetSite reports it; if TargetSite or its type is
+            // unavailable, the sentence ends as "Should be a ."
+            return ex.Message + " Should be a " + ex.TargetSite?.DeclaringType?.Name + ".";
+        }
     }
 }
